When a form handler in the carrier tests fails, the failure that gets reported is often not the one that caused it. A later handler's error replaces the first one. If disposing the handled forms throws, the handler error is never reported, and it stays behind along with the forms. The next test then fails for something it did not do. Each test should report its own first failure, exactly once, and leave nothing for the next test.

Today `On` wraps each handler in a catch that writes the exception into the static `formError`, so every failing handler overwrites the one before it. The doc comment on `formError` says this outright. Within one test, several handlers can fire in turn. Say a `Pick` handler for the Selector throws an InvalidCastException because the search box is not a TextBox. A later `ShowPhoto` handler then throws a NullReferenceException because the previous step never happened. Today `Checked` reports the NullReferenceException, which is only a consequence. The first failure is the one worth seeing, so the catch should keep an existing error instead of replacing it. The doc comment then has to say that the first failure is held.

`Checked` has a second weakness. It disposes the handled forms in `App.Ui` first and only afterwards reads and resets `formError`. `App.Ui` probably rethrows what the UI thread threw. The `Checked` summary itself mentions forms failing during layout under Mono. So if one `Dispose` throws, `Checked` stops early, and three things go wrong. `formError` is never reset. `handled.Clear()` never runs, because `ForEach` aborted partway. The remaining forms are never disposed. The next test's `Checked` then rethrows the stale handler error and tries the same forms again. That is the cross-test leak the existing comment claims to prevent.

I take the error and reset it before touching the forms. I copy and clear `handled` before disposing, and I dispose each form inside its own try, so one bad form does not stop the others. The first disposal error is rethrown after the loop. A `finally` around the `App.Ui` call throws the handler error when there is one, wrapped as today with the original as inner exception. Throwing from `finally` replaces a disposal error in flight, which is what I want: the handler's failure is the cause, the disposal error at most a symptom.

I considered collecting everything into an AggregateException. I rejected it because callers and readers rely on the present shape: a plain Exception carrying the handler's message, with the original inside. When only disposal fails, that disposal exception still surfaces, so no failure is hidden.

Some tests call `Checked` in the middle, for example the photo test and the assay test. Then xUnit calls it again from `Dispose`. With the list emptied and the error reset the first time, the second call disposes nothing and throws nothing, same as today. A test for this should register two handlers that both throw and expect the first message from `Checked`. It should also have a form whose `Dispose` throws, and check that a following `Checked` throws nothing.

@@ -69,8 +69,8 @@
         });
 
         /// <summary>
-        /// Holds the exception from the last handler that failed; a later failure overwrites an
-        /// earlier one until Checked reads and clears it.
+        /// Holds the exception from the first handler that failed; a later failure, usually a
+        /// consequence of the first, is dropped until Checked reads and clears it.
         /// </summary>
         static Exception formError;
         /// <summary>
@@ -86,9 +86,9 @@
             // handler throws.
             handled.Add(f);
             // The handler runs inside BeginInvoke, where a throw would not reach the test method,
-            // so the exception is kept for Checked to rethrow.
+            // so the exception is kept for Checked to rethrow; only the first one is kept.
             try { handle(f); }
-            catch (Exception e) { formError = e; }
+            catch (Exception e) { if (formError == null) formError = e; }
             // A form the handler left open is closed here, so it does not stay up for later steps.
             if (!f.IsDisposed && f.Visible) f.Close();
         }));
@@ -97,14 +97,34 @@
         /// owner when the test domain unloads, and fails there); throws what went wrong in a handler.</summary>
         public static void Checked()
         {
-            // Disposing runs through App.Ui, and the list is cleared so the next test starts with
-            // no forms held.
-            App.Ui(() => { handled.ForEach(f => f.Dispose()); handled.Clear(); });
-            // The error is taken and reset before throwing, so a failure is reported once and does
-            // not carry into the next test; the original stays as the inner exception.
+            // The error is taken and reset before anything else, so a failure is reported once and
+            // does not carry into the next test even when disposing throws; the original stays as
+            // the inner exception.
             var e = formError;
             formError = null;
-            if (e != null) throw new Exception(e.Message, e);
+            try
+            {
+                // Disposing runs through App.Ui; the list is cleared before any form is disposed, and
+                // each form is disposed on its own, so one failing Dispose neither leaves the others
+                // undisposed nor keeps forms held for the next test.
+                App.Ui(() =>
+                {
+                    var forms = handled.ToArray();
+                    handled.Clear();
+                    Exception failed = null;
+                    foreach (var f in forms)
+                    {
+                        try { f.Dispose(); }
+                        catch (Exception d) { if (failed == null) failed = d; }
+                    }
+                    if (failed != null) throw failed;
+                });
+            }
+            finally
+            {
+                // A handler's failure is the cause, so it is thrown in place of a disposal error.
+                if (e != null) throw new Exception(e.Message, e);
+            }
         }
 
         /// <summary>Picks the first row matching the search in the next Selector.</summary>
